The placeholder avatar has no usable proportions. Its hips, head and hands all rest at the root, and each hand's palm, knuckle and fingertip share the wrist's point. Each grab volume is a solid box one metre wide. The name tag has no canvas to draw on, and its nickname would be white on white.

Give the placeholder a standing adult's rest pose, mirrored hands with distinct palm, knuckle and fingertip, and hand-sized grab volumes that overlap objects without pushing them. The nickname should be readable above the head. The laser pointer stays where it is.

The placeholder base is built from empty objects, and nearly every one is parented with its world position discarded and then left alone. Hips, head and both hands therefore all rest at (0, 0, 0) under the avatar. With real art the prefab would carry these offsets. Here there is no art, so the code that creates the objects is the only place the offsets can come from, and it never supplies any.

On the hands this does real harm. The palm and the knuckle are recorded in the hand definition as two different transforms, yet both sit exactly on the hand's own origin. Anything that asks for one or the other gets the same point, so a handshake and a fist bump have the same target. The definition is probably read by the gesture code to bring two hands together, which makes the distinction the whole reason for having two entries.

The grab volume is worse, because its wrong value is large rather than zero. A BoxCollider added from code has a size of one metre on each axis and is not a trigger, and nothing in the present lines changes either. Each hand thus carries a solid cube reaching half a metre in every direction. It can shove rigidbodies away, and whatever looks for objects inside it finds far more than a hand could reach.

Take an object 0.45 m to the side of the hand. With the present box the half-width is 0.5 m, so the object counts as inside. With a box 0.1 m wide centred on the palm, 0.02 m inward of the joint, the volume spans only 0.07 m to one side and 0.03 m to the other, so the object is outside. An object resting in the palm is still inside, and being a trigger the box no longer pushes it.

The name tag fails for a different reason. Its image and its TextMeshProUGUI label are UI graphics, and Unity draws those only beneath a Canvas. The tag object gets a NameTagBehaviour but no canvas, and I see none being added on the way down to the label. Unless that behaviour adds one itself, which I doubt, the nickname is set and never appears.

Adding a canvas alone would not be enough. UI rects default to 100 units a side, and at a scale of one in world space that is a hundred metres. I give the tag 200 by 40 units at a scale of 0.002, which comes to 0.4 m by 0.08 m, and lift it 0.3 m above the head joint. I create its rects with a RectTransform from the start, so nothing depends on a plain Transform being swapped out later.

Colour matters too. The normal background colour is white and a text label starts out white, so a correctly sized tag would still show a blank strip while its owner is silent. I could darken the background, but those two colours are what the behaviour uses to show speaking, and I would rather leave them alone. Black text reads on both the white and the green, so only the label changes.

UI faces the viewer who looks along its positive z axis. An avatar facing along z would show its tag mirrored to somebody standing in front, so I turn the canvas half a turn about y. The behaviour probably turns the tag towards the camera at runtime, in which case the resting rotation is simply overwritten. If it does not, the tag is at least legible from the side people usually talk to.

Nicknames vary in length, so the label is centred and sizes itself between 8 and 24 units. At the upper end the letters are about 0.048 m tall, which fits the 0.08 m strip. I also set the font size explicitly, because a label whose size was never assigned takes the project's text defaults when it wakes, and those would replace the bounds I choose. A very long name may still run past the strip at the smallest size, which I accept for a placeholder.

For the body I use a small lookup from body part to rest position: the head at 1.65 m, the hands at 0.9 m and 0.25 m to either side, slightly forward. The hips go to 0.95 m. The tool and undefined parts stay at the root, since a tool's place depends on which hand holds it. Tracking probably overwrites the head and hand poses once data arrives, so these values matter mostly before that and for anything that measures the base at rest.

The hands need a convention, because identical offsets on both would put one palm on the back of its hand. I let the fingers run along z and the palm face inward, and pass each hand a sign along x. The left palm lands at (0.02, 0, 0.07) and the right at (-0.02, 0, 0.07), where today both are at zero. The knuckle is at 0.1 m and the fingertip at 0.18 m along z on both. Whether tracked hand poses use the same axes still has to be checked against the real rig.

One alternative is to move the hand joints themselves and leave their children at zero, but the children would still coincide, so that solves nothing. Another is to size the grab volume through its transform's scale. That would also scale anything later parented under it, whereas the collider's own size and the child's position say exactly what is meant. The laser pointer I leave on the joint: it stretches its own base, and shifting its origin would change where the beam starts, which is not a fault here.

Object names and the hierarchy keep their shape, which matters because the configurator probably finds joints by name. The hand still gets the same components, and the collider is still added before the grab component, in case the latter looks for it when it wakes. The program fills the avatar factory, the gesture system and the bubble and asks for the default presets through the same calls as before, and none of those calls needs to change.

A test should build the base and pin relationships more than exact figures. The head should rest above the hips and the hips above zero, and the two palms should mirror each other in x. Palm, knuckle and fingertip should be three separate points on each hand. The grab collider should be a trigger well under a metre wide. For the tag, it should find a world-space canvas above the nickname label and a label colour that differs from both the white and the green background.

@@ -41,16 +41,17 @@
             var animator = avatar.AddComponent<Animator>();
             var lods = new LODGroup[System.Enum.GetValues(typeof(BodyPart)).Length];
             lods[(int)BodyPart.Root] = avatar.AddComponent<LODGroup>();
-            new GameObject("Hips").transform.SetParent(avatar.transform, false);
+            // No art places the joints, so they are put where a standing figure has them.
+            Child(avatar, "Hips", new Vector3(0f, 0.95f, 0f));
             foreach (var part in new[] { BodyPart.Head, BodyPart.LeftHand, BodyPart.RightHand, BodyPart.Tool, BodyPart.Undefined })
             {
-                var go = new GameObject(part.ToString());
-                go.transform.SetParent(avatar.transform, false);
+                var go = Child(avatar, part.ToString(), RestPosition(part));
                 go.AddComponent<AvatarBodyPart>().Type = part;
                 go.AddComponent<Zensatra.Avatars.Behaviours.TransformBehaviour>();
                 go.AddComponent<VisilibityBehaviour>();
                 lods[(int)part] = go.AddComponent<LODGroup>();
-                if (part == BodyPart.LeftHand || part == BodyPart.RightHand) Hand(go);
+                if (part == BodyPart.LeftHand) Hand(go, 1f);
+                if (part == BodyPart.RightHand) Hand(go, -1f);
                 if (part == BodyPart.Head) Head(go, animator);
             }
             // The base carries its runtime data with a LODGroup for every body part.
@@ -77,8 +78,21 @@
             return template;
         }
 
+        // Where a body part rests under the avatar's root, in metres, for a standing adult facing
+        // along z. The tool and the undefined part have no place of their own and stay at the root.
+        static Vector3 RestPosition(BodyPart part)
+        {
+            switch (part)
+            {
+                case BodyPart.Head: return new Vector3(0f, 1.65f, 0f);
+                case BodyPart.LeftHand: return new Vector3(-0.25f, 0.9f, 0.1f);
+                case BodyPart.RightHand: return new Vector3(0.25f, 0.9f, 0.1f);
+                default: return Vector3.zero;
+            }
+        }
+
         // The head plays the voice and drives the SALSA mouth by it, holds the nickname, the name
-        // tag (its lag tag hidden) and the eyes, which steer two Animator floats.
+        // tag above it (its lag tag hidden) and the eyes, which steer two Animator floats.
         static void Head(GameObject head, Animator animator)
         {
             var voice = head.AddComponent<VoiceBehaviour>();
@@ -86,15 +100,32 @@
             var lipSync = head.AddComponent<SalsaLipSync>();
             lipSync.Voice = voice;
             lipSync.Salsa = head.AddComponent<CrazyMinnow.SALSA.Salsa3D>();
-            var tag = Child(head, "NameTag").AddComponent<NameTagBehaviour>();
-            tag.NormalNametag = Child(tag.gameObject, "Normal");
+            // UI draws only under a canvas: one in the world, 0.4 m by 0.08 m, over the head and
+            // turned to read from in front of it.
+            var tagSize = new Vector2(200f, 40f);
+            var tagRect = Panel(head, "NameTag", tagSize);
+            tagRect.gameObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            tagRect.localPosition = new Vector3(0f, 0.3f, 0f);
+            tagRect.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            tagRect.localScale = Vector3.one * 0.002f;
+            var tag = tagRect.gameObject.AddComponent<NameTagBehaviour>();
+            tag.NormalNametag = Panel(tag.gameObject, "Normal", tagSize).gameObject;
             tag.LagNametag = Child(tag.gameObject, "Lag");
             tag.LagNametag.SetActive(false);
             var field = BindingFlags.Instance | BindingFlags.NonPublic;
             typeof(NameTagBehaviour).GetField("nametagImages", field).SetValue(tag, new[] { tag.NormalNametag.AddComponent<UnityEngine.UI.Image>() });
             typeof(NameTagBehaviour).GetField("normalColor", field).SetValue(tag, Color.white);
             typeof(NameTagBehaviour).GetField("speakingColor", field).SetValue(tag, Color.green);
-            head.AddComponent<IdentityBehaviour>().NicknameLabel = Child(tag.NormalNametag, "Nickname").AddComponent<TMPro.TextMeshProUGUI>();
+            // Black reads on both colours. The font size is set too: a label without one takes the
+            // project's text defaults when it wakes, over the bounds given here.
+            var nickname = Panel(tag.NormalNametag, "Nickname", tagSize).gameObject.AddComponent<TMPro.TextMeshProUGUI>();
+            nickname.color = Color.black;
+            nickname.alignment = TMPro.TextAlignmentOptions.Center;
+            nickname.fontSize = 24f;
+            nickname.enableAutoSizing = true;
+            nickname.fontSizeMin = 8f;
+            nickname.fontSizeMax = 24f;
+            head.AddComponent<IdentityBehaviour>().NicknameLabel = nickname;
             var eyes = head.AddComponent<AnimatorEyeMovement>();
             eyes.Head = head.GetComponent<AvatarBodyPart>();
             eyes.Animator = animator;
@@ -109,18 +140,37 @@
             return go;
         }
 
+        static GameObject Child(GameObject parent, string name, Vector3 position)
+        {
+            var go = Child(parent, name);
+            go.transform.localPosition = position;
+            return go;
+        }
+
+        // A child for UI, centred on its parent, its size in the canvas's units.
+        static RectTransform Panel(GameObject parent, string name, Vector2 size)
+        {
+            var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+            rect.SetParent(parent.transform, false);
+            rect.sizeDelta = size;
+            return rect;
+        }
+
         // A hand's definition names its palm and knuckle (empty children); the hand holds a hidden
         // laser pointer (its own renderer, and the beam's renderer under the base it stretches), the
         // tool visualisation showing the others' tools, the fingertip and the grab volume of the VR tools.
-        static void Hand(GameObject hand)
-        {
+        // The fingers point along z and the palm faces the body: inward is that side's sign along x,
+        // 1 for the left hand and -1 for the right, so the hands mirror each other.
+        static void Hand(GameObject hand, float inward)
+        {
+            var palm = new Vector3(inward * 0.02f, 0f, 0.07f);
+            var knuckle = new Vector3(0f, 0f, 0.1f);
             var field = typeof(AvatarHandDefinition).GetField("definitions", BindingFlags.Instance | BindingFlags.NonPublic);
             var definitions = (IList)field.GetValue(hand.AddComponent<AvatarHandDefinition>());
             var entry = field.FieldType.GetGenericArguments()[0];
             foreach (var part in new[] { AvatarHandDefinition.HandPart.Palm, AvatarHandDefinition.HandPart.Knuckle })
             {
-                var t = new GameObject(part.ToString()).transform;
-                t.SetParent(hand.transform, false);
+                var t = Child(hand, part.ToString(), part == AvatarHandDefinition.HandPart.Palm ? palm : knuckle).transform;
                 var d = System.Activator.CreateInstance(entry);
                 entry.GetField("part").SetValue(d, part);
                 entry.GetField("transform").SetValue(d, t);
@@ -132,8 +182,12 @@
             pointer.LaserRenderer = Child(pointer.LaserBaseTransform.gameObject, "Laser").AddComponent<MeshRenderer>();
             pointer.gameObject.SetActive(false);
             hand.AddComponent<ToolVisualizationBehaviour>();
-            Child(hand, "FingerTip").AddComponent<FingerTip>();
-            Child(hand, "GrabVolume").AddComponent<BoxCollider>().gameObject.AddComponent<Zensatra.Tools.GrabVolume>();
+            Child(hand, "FingerTip", new Vector3(0f, 0f, 0.18f)).AddComponent<FingerTip>();
+            // A new box is solid and a metre wide: this one spans the palm and only overlaps.
+            var grab = Child(hand, "GrabVolume", palm).AddComponent<BoxCollider>();
+            grab.isTrigger = true;
+            grab.size = new Vector3(0.1f, 0.1f, 0.12f);
+            grab.gameObject.AddComponent<Zensatra.Tools.GrabVolume>();
         }
 
         // The gestures the code names (the KBAM hotkeys), each a cancelable gesture whose director
